When the statistics and distribution report fails to render partway, the viewer is left half set up: a new layout may already be selected while its data sources are cleared or incomplete. Failed attempts that are followed by a success also count against the next refresh, so a later failure can bring up the error message after fewer tries than usual. A problem reading from the view model should leave the viewer as it was, and every refresh should get the same four attempts. The link click handler should be attached only once. Reports that render successfully, and the error text, should stay the same.

ShowReport currently mixes two jobs in one long try block. It asks the DataContext for something, applies it to the viewer, asks for the next thing, applies that, and so on. The report path is set right after the first read, localization and both palettes follow, the data sources are cleared and refilled one by one, and only then are the report environment, the parameters and the zoom settings fetched.

The trouble is that every one of those reads can throw. The getters are reached through "as" casts whose result is dereferenced at once, and the view model may be in the middle of a change when the callback runs. A throw late in the sequence does not undo what came before it, so the local report keeps whatever mixture the method had reached.

Take a concrete case: GetFilterDocOds throws. By then the path has been assigned, UpdateReport has run, the old data sources have been cleared, and the statistic, descriptor and distribution sources have been added. The filter and status sources are missing, and the parameters have not been set for this render. If every attempt fails the same way, that is the state the viewer's report stays in once the error message appears.

The second weakness is the retry counter. It is a field, it goes up in the catch block, and it returns to zero only in the branch that shows the message. Nothing on the success path resets it. Suppose one refresh fails twice and then succeeds: loop is left at 2. If the next refresh then fails every time, its first failure finds 2 <= 2, raises the counter to 3 and tries again, and its second failure goes to the message. That refresh gets two attempts instead of four. After three failures and a success it would get just one.

I want one attempt to be two clear phases: collect the whole input, then change the viewer. CollectReportData does the first phase and returns a small private object holding the path, the curve palette, the distribution parameters, the data sources, the report parameters, the zoom settings and the example flag. TryRenderReport calls it before its first assignment to the viewer. In the GetFilterDocOds case the exception now leaves the method before ReportPath is assigned, so the previous layout and data sources are still there.

An alternative would be to leave the order alone and restore the old state in the catch block. That would mean remembering the path, the data sources and the parameters, and also undoing whatever ProcessReport did to the definition, which I have no obvious way to reverse. Reading first is simpler and needs no undo at all.

It does not make the second phase atomic, and I do not want to suggest that it does. If Localize, UpdateReport or SetParameters throws, the viewer can still be partly changed, just as it can today. The next attempt then starts again from the path, as the current retry also does. What goes away is the larger class of failures that come from the input and not from the viewer.

The retry becomes a plain loop in ShowReport with a limit of four, which matches the present maximum: the first try plus a repeat while the counter is 0, 1 or 2. The count is local to the call, so it cannot leak from one refresh to the next, and the recursion from inside the catch block disappears. The message still carries the text of the last exception, because each failed attempt overwrites the error string. I keep collecting inside each attempt and not once before the loop, since a retry is most useful when it reads the view model again.

Collecting first also gives each attempt a more consistent input. GetSvalStatParameters is called three times per render at present, once for the category, once for the colors and once for the parameters, and GetSvalStatDistParameters is called twice. If the view model swaps these objects in between, the layout could come from one and the axis limits from another. With a single read of each, the path, palette and parameters all come from the same object. The collected object holds references and not copies, so a list that is mutated in place is still shared; deep copies seem out of proportion here.

Reading each thing once does assume that the getters are plain reads that do not depend on the order in which they are called. That is probably so given their names, but it should be checked in the view model. One visible consequence of the new order is that if the input and the viewer would both fail, the message now names the input problem, which is arguably the more useful one.

A color index outside the array is a good second example. With four possible colors and a used index of 7, ExtractUsedColors throws. Today that happens after the path is set and Localize has run. In the new order it happens while the input is collected, so the viewer is not touched, and the user gets the same message after four attempts. For valid input nothing changes: used indices 3 and 1 on red, green, blue, black still give green, black for chart1.

The parameter list keeps its names, order and texts, including the example prefix in the subtitle and the conditional Classification entry. It only gets its own method so that it can be built before the viewer is changed. AddDataSource turns into a helper that returns the source, because the sources now have to exist before they are attached; the attaching loop runs after the clear, in the same order as today.

The Hyperlink subscription moves to the constructor, next to ZoomChange. At the moment it sits in the render path, so three renders leave three subscriptions of the same handler, and a failed attempt that gets that far adds another. The handler probably cancels the event and so hides the repetition, but one subscription is what is meant, and it fits the aim of a render that leaves nothing behind. Some comments need to follow as well: the file header, the palette remark, the zoom cast remark and the ExtractUsedColors summary all describe ShowReport as the place where this work happens.

A test should use a fake view model that implements the getter interfaces. The most valuable case makes the filter getter throw after one good render, then checks that the report path and all five data sources are unchanged and that the getter was called four times. A second case fails twice, succeeds, then fails permanently, and expects four attempts in that last refresh. A third renders successfully with the Time category and with an unknown one, and checks the chosen layout, the order of the data sources and the parameter names. Hosting the real viewer probably needs an STA thread.

@@ -2,9 +2,11 @@
  * Hosts a WinForms ReportViewer inside a WPF view and renders a statistics and distribution report
  * from data that it pulls through interfaces on the DataContext. The constructor creates the
  * viewer hidden. On Loaded, the view gives ShowReport and ClearReport to the view model's update
- * and clear commands, and it renders at once if the data is already ready. ShowReport picks an
- * RDLC file by category, localizes the report and inserts palettes, binds five data sources,
- * builds the parameters with SetSvalStatParameters, applies the zoom and refreshes. Zoom changes
+ * and clear commands, and it renders at once if the data is already ready. ShowReport makes up to
+ * four attempts per request. Each attempt first collects its input from the view model: the RDLC
+ * file for the category, the palettes, five data sources, the parameters built with
+ * SetSvalStatParameters and the zoom. Only then does it change the viewer: it localizes the report,
+ * inserts the palettes, binds the data, applies the zoom and refreshes. Zoom changes
  * and hyperlink clicks are passed back to the view model.
  */
 using Quavoria.UP.Base.Interfaces;
@@ -39,7 +41,7 @@
             pl.Add(new ReportParameter("Category", ssp.Category));
             pl.Add(new ReportParameter("XInterval", ssp.XInterval));
             // The full color array goes in as one multi-valued parameter, while the chart palette
-            // set in ShowReport holds only the used subset.
+            // set in TryRenderReport holds only the used subset.
             pl.Add(new ReportParameter("CurveColors", ssp.TsCurveColors));
             pl.Add(new ReportParameter("YAutoScale", ssp.YAutoScale.ToString()));
             pl.Add(new ReportParameter("YMin", ssp.YMin.ToString()));
@@ -75,9 +77,24 @@
         private bool _isExampleReport;
         private readonly Microsoft.Reporting.WinForms.ReportViewer _reportViewer;
         /// <summary>
-        /// Counts consecutive failed render attempts in ShowReport.
-        /// </summary>
-        private int loop;
+        /// How often ShowReport tries one request before it shows the error message.
+        /// </summary>
+        private const int MaxRenderAttempts = 4;
+
+        /// <summary>
+        /// The input of one render attempt. It holds the objects that the view model returned, not
+        /// copies of them.
+        /// </summary>
+        private sealed class SvalStatReportData
+        {
+            public string ReportPath { get; set; }
+            public string[] CurvePalette { get; set; }
+            public SvalStatDistParameters DistParameters { get; set; }
+            public List<ReportDataSource> DataSources { get; set; }
+            public List<ReportParameter> ReportParameters { get; set; }
+            public ZoomSettings ZoomSettings { get; set; }
+            public bool ExampleReport { get; set; }
+        }
 
         public SvalStatDisView()
         {
@@ -96,6 +113,7 @@
             _reportViewer.ZoomMode = ZoomMode.PageWidth;
 
             _reportViewer.ZoomChange += _reportViewer_ZoomChange;
+            _reportViewer.Hyperlink += _reportViewer_Hyperlink;
 
 
             // These handlers run once the DataContext is expected to be set. Every "as" cast in
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Converts the viewer's ZoomMode to ZoomSetting by numeric value, and the reverse cast is
-        /// used in ShowReport, so the two enums must keep matching values.
+        /// used in TryRenderReport, so the two enums must keep matching values.
         /// </summary>
         void _reportViewer_ZoomChange(object sender, Microsoft.Reporting.WinForms.ZoomChangeEventArgs e)
         {
@@ -145,51 +163,62 @@
 
         void ShowReport()
         {
-            try
+            string errorMessage = null;
+
+            // The count starts anew with every request, so earlier failures cost no attempts.
+            for (int attempt = 1; attempt <= MaxRenderAttempts; attempt++)
+            {
+                if (TryRenderReport(out errorMessage)) return;
+            }
+
+            UiMessage.Display(Base.LangResources.LangResource.ReportViewer_ReportGenerationError,
+                errorMessage, UiMessage.eType.Error);
+        }
+
+        /// <summary>
+        /// Reads the whole input of one render from the view model without touching the viewer.
+        /// </summary>
+        SvalStatReportData CollectReportData()
+        {
+            SvalStatParameters statParameters = (DataContext as IGetSvalStatParameters).GetSvalStatParameters();
+            SvalStatDistParameters distParameters = (DataContext as IGetSvalStatDistParameters).GetSvalStatDistParameters();
+            ReportEnvironment reportEnvironment = (DataContext as IGetReportEnvironment).GetReportEnvironment();
+
+            return new SvalStatReportData
             {
                 // Any category other than "Time", including null, falls back to the index-axis
                 // layout.
-                string reportPath =
-                    (DataContext as IGetSvalStatParameters).GetSvalStatParameters().Category switch
+                ReportPath =
+                    statParameters.Category switch
                     {
                         "Index" => "Reports/SvalStatistic/SvalStatDisIndexAxis.rdlc",
                         "Time" => "Reports/SvalStatistic/SvalStatDisTimeAxis.rdlc",
                         _ => "Reports/SvalStatistic/SvalStatDisIndexAxis.rdlc"
-                    };
-                _reportViewer.LocalReport.ReportPath = reportPath;
-
-                // Localization and both palettes are applied to the report chosen above, and
-                // UpdateReport runs before data sources and parameters are bound.
-                ProcessReport processReport = new ProcessReport(_reportViewer.LocalReport);
-                processReport.Localize();
-
-                string[] PossibleCurveColors = (DataContext as IGetSvalStatParameters).GetSvalStatParameters().TsCurveColors;
+                    },
                 // The chart palette is trimmed to the colors of the curves actually in use, so
                 // series colors line up with their positions.
-                string[] curvePalette = ExtractUsedColors(PossibleCurveColors, (DataContext as IGetUsedCurveColors).GetUsedCurveColors());
-                processReport.InsertPalette("chart1", curvePalette);
-
-                var distributionColors = (DataContext as IGetSvalStatDistParameters).GetSvalStatDistParameters().DistributionColors;
-                processReport.InsertPalette("Distribution", distributionColors);
-
-                processReport.UpdateReport();
-
-                // Clearing first stops a repeated render from adding a second data source with the
-                // same name.
-                _reportViewer.LocalReport.DataSources.Clear();
-
-                AddDataSource("SvalStatistic_Record", (DataContext as IGetSvalStatistic).GetSvalStatistic());
-                AddDataSource("SeriesDescriptorOds_Record", (DataContext as IGetSeriesDescriptorOds).GetSeriesDescriptorOds());
-                AddDataSource("SvalDistribution_Record", (DataContext as IGetSvalDistribution).GetSvalDistribution());
-                AddDataSource("FilterDocOds_Record", LocalizeDataEntry.TranslatedList((DataContext as IGetFilterDocOds).GetFilterDocOds()));
-                AddDataSource("StatusMessageSv", (DataContext as IGetStatusMessageSv).GetStatusMessageSv());
-
-                _reportViewer.LocalReport.EnableHyperlinks = true;
-                _reportViewer.LocalReport.EnableExternalImages = true;
-                _reportViewer.Hyperlink += _reportViewer_Hyperlink;
-
-                ReportEnvironment reportEnvironment = (DataContext as IGetReportEnvironment).GetReportEnvironment();
-                var paramList = new List<ReportParameter> {
+                CurvePalette = ExtractUsedColors(statParameters.TsCurveColors,
+                    (DataContext as IGetUsedCurveColors).GetUsedCurveColors()),
+                DistParameters = distParameters,
+                DataSources = new List<ReportDataSource>
+                {
+                    CreateDataSource("SvalStatistic_Record", (DataContext as IGetSvalStatistic).GetSvalStatistic()),
+                    CreateDataSource("SeriesDescriptorOds_Record", (DataContext as IGetSeriesDescriptorOds).GetSeriesDescriptorOds()),
+                    CreateDataSource("SvalDistribution_Record", (DataContext as IGetSvalDistribution).GetSvalDistribution()),
+                    CreateDataSource("FilterDocOds_Record", LocalizeDataEntry.TranslatedList((DataContext as IGetFilterDocOds).GetFilterDocOds())),
+                    CreateDataSource("StatusMessageSv", (DataContext as IGetStatusMessageSv).GetStatusMessageSv())
+                },
+                ReportParameters = BuildReportParameters(reportEnvironment, statParameters, distParameters),
+                ZoomSettings = (DataContext as IGetZoomSettings).GetZoomSettings(),
+                ExampleReport = reportEnvironment.ExampleReport
+            };
+        }
+
+        List<ReportParameter> BuildReportParameters(ReportEnvironment reportEnvironment,
+            SvalStatParameters statParameters, SvalStatDistParameters distParameters)
+        {
+            var paramList =
+                new List<ReportParameter> {
                     new ReportParameter("Title", reportEnvironment.LineName + " " + RepLangResource.ProductionStatistics),
                     new ReportParameter("SubTitle", 
                                             (reportEnvironment.ExampleReport ? "Example report for " : "") +
@@ -202,18 +231,48 @@
                     new ReportParameter("ExampleReport", reportEnvironment.ExampleReport.ToString()),
                 };
 
-                // The Classification parameter is added only when ShowClassification is set.
-                if (reportEnvironment.ShowClassification)
-                {
-                    paramList.Add(new ReportParameter("Classification", reportEnvironment.Classification));
+            // The Classification parameter is added only when ShowClassification is set.
+            if (reportEnvironment.ShowClassification)
+            {
+                paramList.Add(new ReportParameter("Classification", reportEnvironment.Classification));
+            }
+
+            SetSvalStatParameters.AddParameters(paramList, statParameters, distParameters);
+            return paramList;
+        }
+
+        /// <summary>
+        /// Makes one render attempt and returns false with the exception message when it fails. An
+        /// attempt that fails while the input is collected leaves the viewer as it was.
+        /// </summary>
+        bool TryRenderReport(out string errorMessage)
+        {
+            try
+            {
+                SvalStatReportData data = CollectReportData();
+
+                _reportViewer.LocalReport.ReportPath = data.ReportPath;
+
+                // Localization and both palettes are applied to the report chosen above, and
+                // UpdateReport runs before data sources and parameters are bound.
+                ProcessReport processReport = new ProcessReport(_reportViewer.LocalReport);
+                processReport.Localize();
+                processReport.InsertPalette("chart1", data.CurvePalette);
+                processReport.InsertPalette("Distribution", data.DistParameters.DistributionColors);
+                processReport.UpdateReport();
+
+                // Clearing first stops a repeated render from adding a second data source with the
+                // same name.
+                _reportViewer.LocalReport.DataSources.Clear();
+                foreach (ReportDataSource dataSource in data.DataSources)
+                {
+                    _reportViewer.LocalReport.DataSources.Add(dataSource);
                 }
 
-                SetSvalStatParameters.AddParameters(
-                    paramList,
-                    (DataContext as IGetSvalStatParameters).GetSvalStatParameters(),
-                    (DataContext as IGetSvalStatDistParameters).GetSvalStatDistParameters());
-
-                ZoomSettings zoomSettings = (DataContext as IGetZoomSettings).GetZoomSettings();
+                _reportViewer.LocalReport.EnableHyperlinks = true;
+                _reportViewer.LocalReport.EnableExternalImages = true;
+
+                ZoomSettings zoomSettings = data.ZoomSettings;
                 _reportViewer.ZoomMode = (ZoomMode)zoomSettings.ZoomMode;
                 // A ZoomPercent of zero or less leaves the viewer's current percentage unchanged,
                 // so only the mode is applied.
@@ -221,14 +280,14 @@
                 {
                     _reportViewer.ZoomPercent = zoomSettings.ZoomPercent;
                 }
-                _reportViewer.LocalReport.SetParameters(paramList);
+                _reportViewer.LocalReport.SetParameters(data.ReportParameters);
 
 
 
                 _reportViewer.RefreshReport();  //with this function the latest SetParameters Method is used
                                                   //respectively the latest input of database
 
-                if (reportEnvironment.ExampleReport)
+                if (data.ExampleReport)
                 {
                     _isExampleReport = true;
                     _reportContainer.Visibility = System.Windows.Visibility.Hidden;
@@ -239,31 +298,22 @@
                     _reportContainer.Visibility = System.Windows.Visibility.Visible;
                 }
 
+                errorMessage = null;
+                return true;
             }
             catch (System.Exception exp)
             {
-                // Starting from 0, a failure re-runs ShowReport while the counter is 0, 1 or 2.
-                // That allows four attempts in all, and the fourth failure resets the counter and
-                // shows the error message.
-                if (loop <= 2) 
-                {
-                    loop++;
-                    ShowReport();
-                }
-                else 
-                {
-                    loop = 0;
-                    UiMessage.Display(Base.LangResources.LangResource.ReportViewer_ReportGenerationError,
-                        exp.Message, UiMessage.eType.Error);
-                }
+                // ShowReport decides whether to try again or to show this message.
+                errorMessage = exp.Message;
+                return false;
             }
         }
 
         /// <summary>
         /// Sorts the used indices in ascending order and maps each one to its color. For example,
         /// the colors [red, green, blue, black] with used [3, 1] give [green, black]. A duplicated
-        /// index yields a repeated color, and an index outside the array throws, which ShowReport's
-        /// catch handles.
+        /// index yields a repeated color, and an index outside the array throws, which
+        /// TryRenderReport's catch handles.
         /// </summary>
         string[] ExtractUsedColors(string[] possibleCurveColors, List<int> usedColors)
         {
@@ -282,12 +332,12 @@
         /// The name must match a dataset name in the RDLC file, or the report will not find its
         /// data.
         /// </summary>
-        void AddDataSource(string name, object dataSource)
+        ReportDataSource CreateDataSource(string name, object dataSource)
         {
             ReportDataSource rds = new ReportDataSource();
             rds.Name = name;
             rds.Value = dataSource;
-            _reportViewer.LocalReport.DataSources.Add(rds);
+            return rds;
         }
 
         /// <summary>
